The sales list can only be narrowed by date range. To settle a customer's balance, a cashier has to scroll through every sale in the range and compare the Balance column by eye. An Admin, who sees every user's sales, has it worse. The form should let the user type a sale number, or part of a customer's name or phone, and optionally tick a box to show only sales with money still owing. The grid and the totals line should follow these filters as they change, without pressing Load again. Pay Balance and Delete Sale should keep working on the sale that is picked.

Today LoadSales does everything in one step. It asks SalesService.GetSalesByRange for the picked dates and keeps every sale for an Admin, or only the user's own otherwise. It stores that in _sales, binds dgvSales to preformatted anonymous rows, writes the totals line and refreshes the detail grids. The only ways to shrink the list are the two date pickers and the Load button. The summary line is built from the same list, so it also cannot answer "how much is outstanding for this customer" or "which sales still owe anything".

That is a real gap for this form, because its main action is Pay Balance. Finding the sale to settle means reading the Balance column, which is text such as "300.00" and does not sort numerically. So the user has to scan it row by row. The grid does show Customer as "Walk-in" when there is no name, but nothing lets the user search on it. The Sale object already carries CustomerPhone, and the receipt code uses it, so there is a phone number to match on that the grid never even displays.

I want two filters on the header panel: a text box and an "Outstanding only" check box. A sale matches the text when the text equals its number, or appears in its customer name or phone, ignoring case. The check box keeps only sales whose Balance is above zero. Both act immediately, on TextChanged and CheckedChanged.

The key structural decision is to split fetching from filtering. If the text box simply called LoadSales, every keystroke would query the service again for the whole range. The range has not changed, so that work is pointless. Instead LoadSales keeps fetching and applying the Admin-or-own rule, but stores the result in a new field, _rangeSales, and then calls a new ApplyFilter. ApplyFilter narrows _rangeSales into _sales and does what LoadSales used to do after that: bind the grid, write the summary and call ShowSelectedSale. The existing invariant stays intact. _sales is still the exact list the grid rows are projected from, in the same order, so SelectedSale's row-index lookup remains correct. Only the sentence saying who replaces _sales changes: ApplyFilter now does it.

I considered filtering the bound grid instead, by hiding rows or using a view over the data. That would break the row-index-equals-list-index rule that SelectedSale depends on. Hidden rows would keep their indices and the selected sale could drift. Rebuilding _sales and rebinding keeps one source of truth, and the delete and pay handlers need no changes for it.

The summary line sums Total, AmountPaid and Balance over _sales. After the change it therefore describes the listed sales, which is what the comment above it already claims. I keep the text format exactly as it is, "N sale(s)    Total: KES …", because tests may read that label, and changing its wording would be a separate decision. Take a range with sale #41, a walk-in with Total 1,000 and AmountPaid 1,000, and sale #42 with Total 500, AmountPaid 200 and Balance 300. Today the line reads "2 sale(s) Total: KES 1,500.00 Paid: KES 1,200.00 Outstanding: KES 300.00", whatever the user wants. With Outstanding only ticked, the list holds just #42 and the line reads "1 sale(s) Total: KES 500.00 Paid: KES 200.00 Outstanding: KES 300.00". With the box clear and an empty search, the line is identical to today's.

For the search term I trim whitespace and drop a leading '#'. The message boxes write sale numbers as "sale #42", and users will copy that form. The sale number is compared for equality, not containment, so typing "4" does not pull in every sale whose number contains a 4. Typing "#42" gives the term "42", which matches sale 42 exactly. Customer name matching uses the same "Walk-in" fallback the grid displays, so typing "walk" finds the anonymous sales the user sees labelled that way. CustomerPhone may be null, so I guard it with a null-conditional Contains and treat null as no match. An empty term matches everything, so opening the form with no text behaves exactly as it does now.

The matching lives in a small static MatchesSearch(Sale, string). It needs no form state, and that keeps ApplyFilter's LINQ readable. The outstanding test is simply Balance > 0. A sale with a zero or negative balance has nothing to pay, and the payment form's constructor already refuses a sale with nothing left to pay.

On layout, the filter panel is 48 pixels tall and its one row is already full. The date pickers run to 354, Load sits at 370 and the summary label spans 476 to 986. I raise the panel to 84 and add a second row 36 pixels lower, mirroring the first. A "Search" label sits at the left margin, the text box starts at x 70 and ends at 354 like the pickers above it, and the check box sits at 370 under Load. The panel is docked Top and the body fills the rest, so the sales grid just loses 36 pixels of height and the details table keeps its 200.

Order of construction matters. ApplyFilter reads txtSearch.Text and chkOutstanding.Checked, and the constructor calls LoadSales right after InitializeComponent. Both controls are created and wired inside InitializeComponent, before that call. No initial Text or Checked value is set, so neither event fires during construction. _rangeSales is initialised to an empty list like _sales, so nothing can see a null there even in between.

After a payment, btnPayBalance_Click calls LoadSales. That re-queries the range and reapplies whatever filter the user left in place, because the controls keep their state. With Outstanding only ticked, a payment that settles the sale makes it drop out of the list. That is the desired behaviour, and I note it in the existing comment beside the reload. The receipt still uses the `sale` captured before the reload, so nothing there depends on the list. Delete Sale behaves the same way: the deleted sale leaves the grid and the filtered totals.

Typing a term that matches nothing leaves _sales empty. ShowSelectedSale then finds no current row and clears both detail grids. The explicit call at the end of the filtering step is exactly what guarantees this, so I keep it there. The rebind also fires dgvSales.SelectionChanged, which probably calls ShowSelectedSale once more. That is harmless and already happens today on every Load.

The file header describes what the form does, so I extend it with a sentence about the search and the outstanding filter. The LoadSales summary now stops at "then applies the current search and outstanding-only filter". The rebinding description moves onto ApplyFilter, together with a note that typing does not hit the service.

For tests, the existing suite builds the form for an admin and a cashier and reaches private controls by name through a Get helper. So a test can set txtSearch.Text and chkOutstanding.Checked on a form seeded with a paid and an unpaid sale. It should check that the row count of dgvSales and the lblSummary text follow both filters. It should check that "#<id>" finds exactly that sale, that a term matching nothing gives zero rows and cleared detail grids, and that clearing both filters restores the original count. The cashier case must still show zero rows for another user's sales whatever the filters say, since the Admin-or-own rule runs before them.

@@ -1,6 +1,8 @@
 /*
  * Lists the user's sales in a date range (every user's for an Admin) with the selected sale's
- * items and payments. Pay Balance takes a payment on a sale's outstanding balance through
+ * items and payments. The listed sales can be narrowed by a search on the sale number or the
+ * customer's name or phone, and to those with a balance still owing, without fetching the range
+ * again. Pay Balance takes a payment on a sale's outstanding balance through
  * CheckoutPaymentForm, records it with SalesService.ProcessSalePayment and prints the partial
  * receipt; an Admin can also delete a sale, which puts its stock back.
  */
@@ -15,13 +17,20 @@
         private readonly User _user;
         /// <summary>
         /// The rows of dgvSales are projected from this list in the same order, so a grid row index
-        /// is also an index into it; LoadSales replaces it wholesale.
+        /// is also an index into it; ApplyFilter replaces it wholesale.
         /// </summary>
         private List<Sale> _sales = new();
+        /// <summary>
+        /// Every sale of the picked range that the user may see, before the search and the
+        /// outstanding-only filter; LoadSales replaces it and ApplyFilter narrows it into _sales.
+        /// </summary>
+        private List<Sale> _rangeSales = new();
 
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Button btnLoad;
+        private TextBox txtSearch;
+        private CheckBox chkOutstanding;
         private Label lblSummary;
         private DataGridView dgvSales;
         private DataGridView dgvItems;
@@ -58,13 +67,31 @@
 
         /// <summary>
         /// Fetches the sales in the picked range and keeps every sale for an Admin, or only the
-        /// user's own otherwise. It then rebinds the grid, refreshes the totals line and refreshes
-        /// the detail grids.
+        /// user's own otherwise, then applies the current search and outstanding-only filter.
         /// </summary>
         private void LoadSales()
         {
-            _sales = SalesService.GetSalesByRange(dtpFrom.Value, dtpTo.Value)
+            _rangeSales = SalesService.GetSalesByRange(dtpFrom.Value, dtpTo.Value)
                 .Where(s => IsAdmin || s.UserId == _user.Id)
+                .ToList();
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the fetched range to the sales that match the search text and, when the box is
+        /// ticked, to those with a balance above zero. It then rebinds the grid, refreshes the
+        /// totals line and refreshes the detail grids. Typing or ticking only calls this, so the
+        /// service is not queried again until Load is pressed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A leading # is dropped so "#42" finds sale 42, as the message boxes write it.
+            var term = txtSearch.Text.Trim().TrimStart('#');
+
+            _sales = _rangeSales
+                .Where(s => !chkOutstanding.Checked || s.Balance > 0)
+                .Where(s => MatchesSearch(s, term))
                 .ToList();
 
             // The anonymous rows carry preformatted text, so the grid shows amounts as "1,234.50"
@@ -94,6 +121,21 @@
         }
 
         /// <summary>
+        /// An empty term matches every sale. Otherwise a sale matches when the term equals its
+        /// number, or appears in its customer name (Walk-in when there is none, as the grid shows
+        /// it) or in its phone, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Sale sale, string term)
+        {
+            if (term.Length == 0)
+                return true;
+
+            return sale.Id.ToString() == term
+                   || (sale.CustomerName ?? "Walk-in").Contains(term, StringComparison.OrdinalIgnoreCase)
+                   || (sale.CustomerPhone?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
+        /// <summary>
         /// Each change of the current sales row queries the service again for that sale's items and
         /// payments; with no current row, both detail grids are cleared.
         /// </summary>
@@ -163,7 +205,8 @@
             }
 
             // Reloading replaces _sales, but `sale` remains the object read before the payment and
-            // is still used for the receipt below.
+            // is still used for the receipt below. The search and Outstanding only keep their
+            // state, so with the box ticked a sale this payment settles leaves the list.
             LoadSales();
             CustomMessageBox.ShowBox("Payment Recorded",
                 $"KES {payment.AmountPaid:N2} received for sale #{sale.Id}.\n\nBalance now: KES {updated.Balance:N2}",
@@ -243,7 +286,7 @@
             FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = true;
 
-            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 48 };
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 84 };
             pnlFilter.Controls.Add(new Label { Text = "From", Location = new Point(DialogLayout.Left, 16), AutoSize = true });
             dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(70, 12), Width = 120 };
             pnlFilter.Controls.Add(new Label { Text = "To", Location = new Point(204, 16), AutoSize = true });
@@ -254,6 +297,15 @@
             lblSummary = new Label { Location = new Point(476, 16), Size = new Size(510, 20) };
             pnlFilter.Controls.Add(lblSummary);
 
+            // The second row sits 36 pixels below the first and filters the fetched range in place.
+            pnlFilter.Controls.Add(new Label { Text = "Search", Location = new Point(DialogLayout.Left, 52), AutoSize = true });
+            txtSearch = new TextBox { Location = new Point(70, 48), Width = 284 };
+            txtSearch.TextChanged += (_, _) => ApplyFilter();
+            pnlFilter.Controls.Add(txtSearch);
+            chkOutstanding = new CheckBox { Text = "Outstanding only", Location = new Point(370, 50), AutoSize = true };
+            chkOutstanding.CheckedChanged += (_, _) => ApplyFilter();
+            pnlFilter.Controls.Add(chkOutstanding);
+
             dgvSales = NewGrid();
             dgvSales.SelectionChanged += (_, _) => ShowSelectedSale();
             dgvItems = NewGrid();
